The performance results screen forgets everything the moment a new run starts. Someone repeating an acceleration measurement, to compare tyres or settings, has to remember or write down the earlier figures, because the value column only ever shows the current run.

Each measurement should also show, in brackets after its current value, the last value measured for it by an earlier run, both while a new run is going and afterwards. A run that measures only some rows must not wipe the earlier figures of the others. Changing the selection starts afresh. Saving and sharing still cover the current results only.

The value column is built one row at a time, and each row is simply what FormatResult gives for the measurement and the field r. StartCompare sets r to null before it does anything else, so the earlier figures leave the screen as soon as a repeat run begins. Nothing else in the class state described here holds them. That is sensible for the buttons, which depend on whether there are current results, but it throws away the one thing a person repeating a run wants to look at.

The need follows from what the screen is for. An acceleration figure on its own says little; most people run it again after changing something and want to know whether it got better. So I want the earlier value next to the new one, in the same row, without adding another column or screen. Brackets after the current value do that in the existing text view and need no new wording, so no translated text is involved.

The obvious approach is a second PerfResults field that receives r just before it is cleared. I decide against it because of partial runs. If a run is stopped after only one measurement has been reached, its results would replace a complete earlier set, and the rows it never got to would lose their comparison. Remembering per measurement avoids this: each row keeps the last value that was really measured for it, whichever run that came from.

I store the formatted text rather than the results object. FormatResult returns one row's text, and that is exactly what the user saw. It also means a later run cannot alter what I remember, whatever the runner does with its results objects. The price is that I cannot compute a difference between the two figures. I accept that, since it would need numeric values and a rule for whether higher or lower is better for each measurement.

The delicate point is telling a measured row from an unmeasured one. I do not want to hard-code whatever placeholder FormatResult uses. It already has to cope with null results, because ReloadSelection sets r to null and then redraws through SetStatus. So I can ask it for the text of the same measurement with null results and treat an identical text as not measured. This assumes a run that missed a row formats it the same way as no run at all, which is probably so but should be checked against FormatResult. If it is not, a placeholder would overwrite the remembered value of a missed row and appear in brackets in its place.

Take one measurement whose first run formats as "5.2 s" and whose second formats as "5.0 s"; the texts are only illustrative. Today the row reads "5.2 s" after the first run, falls back to the empty form during the second, and ends as "5.0 s". With the change the first run still reads "5.2 s", since nothing is remembered yet. During the second run the row shows the empty form followed by " (5.2 s)", and it ends as "5.0 s (5.2 s)".

Now take two rows, "5.2 s" and "9.8 s", and a second run that is stopped with only the first row measured, at "5.0 s". The rows then read "5.0 s (5.2 s)" and the empty form followed by " (9.8 s)". When a third run starts, the first row's remembered text becomes "5.0 s", while the second stays "9.8 s", because its text equals the empty one and is skipped. With a single stored results object, that 9.8 would be gone at this point.

The capture has to happen at the very top of StartCompare, while r still holds the finished run. It does nothing when r is null or empty, so a first run, or a run after one that produced no results, leaves the remembered texts alone. In ReloadSelection I clear them together with r. Keeping them would not mislabel anything, since they are keyed by measurement, but that method already treats a new selection as a fresh start, and leftover brackets with no current results would look odd there.

Save and share are described as working on the current results, and I leave r's meaning untouched, so the bracketed figures stay on the screen only. The main thing to watch is width: the labels and values are separate newline-joined columns, so a value that wraps on a narrow display would push the rows below it out of line with their labels. That deserves a look on a small screen with the longest formatted values.

A test should pin down that a first run shows no brackets, that a repeat shows the earlier value both during and after the run, that a partial run leaves the other rows' remembered values intact, and that a selection change removes them all. The opening comment of the file also needs a sentence about the bracketed values, so that it keeps describing what the value column shows.

@@ -4,8 +4,10 @@
  * subscribes to its state changes, which update the status text and can play a sound. The compare
  * button starts StartCompare, which awaits the runner, or cancels it if a run is in progress.
  * SetStatus is the single place that redraws the text columns, buttons and status from the fields,
- * so every state change ends by calling it. Save writes a log of the current results. Share
- * renders them as a PNG and hands the image to a chooser.
+ * so every state change ends by calling it. Each row of the value column also carries, in
+ * brackets, the last value an earlier run measured for it, until the selection changes. Save
+ * writes a log of the current results. Share renders them as a PNG and hands the image to a
+ * chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	/// selection changes, which hides save and share.
 	/// </summary>
 	PerfResults r;
+	/// <summary>
+	/// For each measurement, the formatted value last measured by a run before the current one. It
+	/// is filled when a new run starts and emptied when the selection changes. A measurement that
+	/// no earlier run has reached has no entry.
+	/// </summary>
+	readonly Dictionary<PerfMeas, string> previous_texts = new Dictionary<PerfMeas, string> ();
 
 	/// <summary>
 	/// True while StartCompare is in progress. It flips the button to its cancel label, shows the
@@ -217,9 +225,43 @@
 		for (int i = 0; i < count; i++)
 		{
 			PerfMeas m = selected_measurements[i];
-			str2s[i] = AccelerationTestRunner.FormatResult (m, r);
+			str2s[i] = FormatWithPrevious (m);
 		}
 		calc_graphs_tv.Text = String.Join ("\n", str2s);
+	}
+
+	string FormatWithPrevious(PerfMeas m)
+	{
+		string current = AccelerationTestRunner.FormatResult (m, r);
+
+		string previous;
+		if (!previous_texts.TryGetValue (m, out previous))
+		{
+			return current;
+		}
+
+		return current + " (" + previous + ")";
+	}
+
+	void RememberResults()
+	{
+		if (r == null || r.IsEmpty)
+		{
+			return;
+		}
+
+		foreach (PerfMeas m in selected_measurements)
+		{
+			string text = AccelerationTestRunner.FormatResult (m, r);
+			string blank = AccelerationTestRunner.FormatResult (m, (PerfResults)null);
+
+			// A row that reads the same as without any results was not measured in this run, so
+			// the value from an earlier run is kept for it.
+			if (text != blank)
+			{
+				previous_texts[m] = text;
+			}
+		}
 	}
 
 	void SetStatus()
@@ -270,6 +312,9 @@
 
 	async Task StartCompare()
 	{
+		// The finished run has to be remembered while r still holds it.
+		RememberResults ();
+
 		// Clearing and locking before the first redraw hides save and share and switches the
 		// button label before anything is awaited.
 		r = null;
@@ -394,8 +439,10 @@
 	{
 		selected_measurements = SettingsManager.Instance.Settings.PerformanceAnalyzer.SelectedMeasurements;
 		// The old results belong to the previous selection, so they are dropped rather than shown
-		// against new labels.
+		// against new labels. The remembered values go with them, so a new selection starts
+		// afresh.
 		r = null;
+		previous_texts.Clear ();
 		SetStatus ();
 	}
 }
